The stored-value settlement report shows each of its four amount groups (opening balance, period income, period expense, closing balance) only as principal and gift. Anyone who needs the full figure for a group has to add the two by hand, row by row and again in the summary.

Each group should also show a total (合计) after its gift column, equal to principal plus gift, with a missing amount counted as zero. The totals should be summed, shown at the same precision, and usable in the report's filter conditions like the existing amounts. Existing columns keep their values, captions and relative order.

The report presents four headings, and under each of them GetReportHeaders places exactly two decimal columns, 本金 and 赠送. Nothing in the header, the select list or the summary carries the two together. For a settlement report that is an awkward gap, because the figure a reader compares against a card's overall balance is principal plus gift, and today it has to be worked out outside the report.

Besides the inner query in GetRptData, the same eight field names are written out by hand in four places: the header calls, the select list in GetRptFieldSql, the precision list in SetDecimalControl and the array in GetSummaryColumnInfo. Adding four totals in that style means touching all four lists with nothing to keep them in step. A name missing from the select list gives a heading whose column is absent from the table, and a name missing from the precision list gives a total formatted differently from its neighbours.

So I want the groups described once, each with its heading text, its resource id and its three field names, and I want the header, select list, precision list and summary all to read from that description. This is a larger rewrite than pasting four more names into each list, but those lists are precisely the lines the feature has to change anyway, and afterwards they cannot drift apart.

One trap is translation. The headings go through ResManager.LoadKDString when the headers are built, and the description is static, so it outlives any single request. If I resolved the text while creating it, the first user's language could stick for everyone. The description therefore holds only the default text and the resource id, and the lookup stays inside the header building, with the same ids and the same base.Context.UserLocale.LCID as now.

The total caption has no resource id that I know of. Inventing one is risky, since it could collide with an unrelated text, so I give 合计 directly as a LocaleValue for the user's locale. The consequence is that this one caption is not translated until somebody registers a resource for it. The two existing child captions keep their ids, 016024000000479 and 016024000000480.

The next question is where to do the addition. Computing it in the outermost select that writes the intermediate table is the shortest route, but the platform filter string is attached as a WHERE at that same level, and SQL does not let a WHERE refer to an alias defined in its own select list. A condition on a total would then fail with an unknown column. The filter has to sit one level above the place where the totals are named.

Adding the totals inside the innermost query solves that, but there an amount column's alias cannot be reused in the same select list, so any amount that is itself an expression would have to be written out a second time. I prefer a thin middle level: the present inner query becomes b, the middle query selects b.* plus the four sums, and the outer alias stays a. Each sum then refers to a finished column by its name, and a filter string that happens to qualify a column with a still resolves.

Null handling deserves a decision. In SQL, a plain addition with one null operand yields null, so a row with a principal of 100 and no gift value would show an empty total beside a visible 100. I wrap both operands in ISNULL with zero. The batch is already native SQL Server syntax, so ISNULL introduces no new dependency. The two source columns are passed through untouched, so a null there still shows as it does today.

Take a row with an opening principal of 200 and an opening gift of 50, an income of 100 and 20, no expense, and a closing balance of 300 and 70. Today the grid receives those eight amounts and no other amounts. With the new query it receives the same eight plus 250, 120, 0 and 370, each placed right after the gift column of its group. If the income gift in that row is null instead of 20, the income total is 100.

The totals deliberately follow the displayed columns, sign included. If an expense column carries -30 and its gift partner carries 10, the total is -20. Normalising signs is a separate question about what those columns mean, and doing it only in the total would make the three numbers under one heading disagree with each other.

The summary follows the same logic. GetSummaryColumnInfo adds each listed column with SUM, the opening and closing balances included, so the totals are summed the same way. Because each row total is principal plus gift with nulls as zero, the summed total also equals the summed principal plus the summed gift. Two rows with income totals of 120 and 100 give 220, matching principal 200 and gift 20. I keep the existing behaviour of summing balances across rows, since dropping it would change results nobody asks to change.

Precision needs no new column. SetDecimalControl ties each listed field to FDecimal, so a total only has to appear in the shared list of names to be formatted like the amounts beside it. The middle query selects b.*, so FDecimal and the organization id travel through to the intermediate table as before.

The statement text passes through string.Format at the end to receive the locale id, which means any stray brace in the SQL breaks the whole batch. The sum fragments are fully formatted before they are appended and contain no braces, so they are safe there. GetRptFieldSql is protected, so a derived report may call it; such a caller gets the same columns in the same relative order, with the four totals interleaved. Saved column layouts on the client probably pick up new columns by default, but that still has to be checked on a real installation.

A test should pin down that every child key in the header also appears in the select list, the precision list and the summary list, twelve amounts in each, and that every total directly follows its gift column. Against a database, it should cover a row with both amounts, a row with one null amount, a negative amount, and a filter string such as FINCOMETOTALAMOUNT > 100, which must run without error and keep the 120 row while dropping the 100 row. A comparison of the eight original columns before and after guards against accidental changes to existing figures.

@@ -1,7 +1,9 @@
 /*
  * Builds a stored-value card settlement report by organization and business date, with opening
- * balance, period income, period expense and closing balance groups, each split into principal and
- * gift amounts. When the report is built, BuilderReportSqlAndTempTable first calls GetRptData,
+ * balance, period income, period expense and closing balance groups, each showing principal, gift
+ * and total amounts. AmountGroups defines these groups once, and the headers, the select list, the
+ * precision control and the summary all read their columns from it.
+ * When the report is built, BuilderReportSqlAndTempTable first calls GetRptData,
  * which stores a new temporary table name in the shared tmpRptTbl field and fills that table from
  * card journal rows restricted by GetWhere. The outer statement then copies the display columns
  * plus a sequence column into the platform-supplied table, and the intermediate table is
@@ -32,6 +34,69 @@
     [System.ComponentModel.Description("储值消费结算明细报表")]
     public class DE_CRM_StoreConsDetailRpt : SysReportBaseService
     {
+        /// <summary>
+        /// One amount heading of the report, with the principal, gift and total columns that are
+        /// shown under it.
+        /// </summary>
+        private class AmountGroup
+        {
+            /// <summary>
+            /// Default heading text. It is translated only when the headers are built, because the
+            /// group definitions are shared by users with different languages.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Resource id used to look up the translated heading text.
+            /// </summary>
+            public string CaptionResourceId { get; private set; }
+
+            /// <summary>
+            /// Column holding the principal amount.
+            /// </summary>
+            public string PrincipalField { get; private set; }
+
+            /// <summary>
+            /// Column holding the gift amount.
+            /// </summary>
+            public string PresentField { get; private set; }
+
+            /// <summary>
+            /// Column holding principal plus gift. It is calculated in GetGroupTotalSql.
+            /// </summary>
+            public string TotalField { get; private set; }
+
+            public AmountGroup(string caption, string captionResourceId, string principalField, string presentField, string totalField)
+            {
+                this.Caption = caption;
+                this.CaptionResourceId = captionResourceId;
+                this.PrincipalField = principalField;
+                this.PresentField = presentField;
+                this.TotalField = totalField;
+            }
+
+            /// <summary>
+            /// Column names of the group in display order.
+            /// </summary>
+            public string[] GetFieldNames()
+            {
+                return new string[] { this.PrincipalField, this.PresentField, this.TotalField };
+            }
+        }
+
+        /// <summary>
+        /// Amount groups in display order: opening balance, period income, period expense, closing
+        /// balance. The principal and gift names must match the aliases of the inner query in
+        /// GetRptData.
+        /// </summary>
+        private static readonly AmountGroup[] AmountGroups = new AmountGroup[]
+        {
+            new AmountGroup("期初余额", "016024000000478", "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE", "FLASTTOTALBALANCE"),
+            new AmountGroup("本期收入", "016024000000482", "FREALFILLINGAMOUNT", "FPRESENTAMOUNT", "FINCOMETOTALAMOUNT"),
+            new AmountGroup("本期支出", "016024000000483", "FRELCONSUMEAMOUNT", "FPRESENTCONSUMEAMOUNT", "FEXPENSETOTALAMOUNT"),
+            new AmountGroup("期末结余", "016024000000485", "FPRINCIPALBALANCE", "FPRESENTBALANCE", "FTOTALBALANCE")
+        };
+
         public override void Initialize()
         {
             // Group summaries are switched on here, so the sums from GetSummaryColumnInfo take
@@ -79,26 +144,31 @@
             // reads its columns from the table filled in BuilderReportSqlAndTempTable.
             reportHeader.AddChild("FDoneOrgName", new LocaleValue(ResManager.LoadKDString("业务发生组织", "016024000000476", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             reportHeader.AddChild("FDate", new LocaleValue(ResManager.LoadKDString("业务日期", "016024000000477", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldatetime, true);
-            // Caption-only parent headers group a principal and a gift column under one heading,
-            // in the order opening balance, period income, period expense, closing balance.
-            ListHeader openingBalanceHeader = reportHeader.AddChild();
-            openingBalanceHeader.Caption = new LocaleValue(ResManager.LoadKDString("期初余额", "016024000000478", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID);
-            openingBalanceHeader.AddChild("FLASTPRINCIPALBALANCE", new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, true);
-            openingBalanceHeader.AddChild("FLASTPRESENTBALANCE", new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, true);
-            ListHeader incomeHeader = reportHeader.AddChild();
-            incomeHeader.Caption = new LocaleValue(ResManager.LoadKDString("本期收入", "016024000000482", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID);
-            incomeHeader.AddChild("FREALFILLINGAMOUNT", new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, true);
-            incomeHeader.AddChild("FPRESENTAMOUNT", new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, true);
-            ListHeader expenseHeader = reportHeader.AddChild();
-            expenseHeader.Caption = new LocaleValue(ResManager.LoadKDString("本期支出", "016024000000483", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID);
-            expenseHeader.AddChild("FRELCONSUMEAMOUNT", new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, true);
-            expenseHeader.AddChild("FPRESENTCONSUMEAMOUNT", new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, true);
-            ListHeader closingBalanceHeader = reportHeader.AddChild();
-            closingBalanceHeader.Caption = new LocaleValue(ResManager.LoadKDString("期末结余", "016024000000485", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID);
-            closingBalanceHeader.AddChild("FPRINCIPALBALANCE", new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, true);
-            closingBalanceHeader.AddChild("FPRESENTBALANCE", new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.FI, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqldecimal, true);
+            // Caption-only parent headers group a principal, a gift and a total column under one
+            // heading, in the order of AmountGroups.
+            foreach (AmountGroup amountGroup in AmountGroups)
+            {
+                this.AddAmountGroupHeader(reportHeader, amountGroup);
+            }
             return reportHeader;
         }
+
+        /// <summary>
+        /// Adds the heading of one amount group and its principal, gift and total columns.
+        /// </summary>
+        /// <param name="reportHeader">Header of the whole report</param>
+        /// <param name="amountGroup">Group to add</param>
+        private void AddAmountGroupHeader(ReportHeader reportHeader, AmountGroup amountGroup)
+        {
+            int localeId = base.Context.UserLocale.LCID;
+            ListHeader groupHeader = reportHeader.AddChild();
+            groupHeader.Caption = new LocaleValue(ResManager.LoadKDString(amountGroup.Caption, amountGroup.CaptionResourceId, SubSystemType.FI, new object[0]), localeId);
+            groupHeader.AddChild(amountGroup.PrincipalField, new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.FI, new object[0]), localeId), SqlStorageType.Sqldecimal, true);
+            groupHeader.AddChild(amountGroup.PresentField, new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.FI, new object[0]), localeId), SqlStorageType.Sqldecimal, true);
+            // The total caption has no resource id, so its text is used as it stands.
+            groupHeader.AddChild(amountGroup.TotalField, new LocaleValue("合计", localeId), SqlStorageType.Sqldecimal, true);
+        }
+
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             // Fills the placeholder of the base sequence template with an ordering by organization
@@ -139,6 +209,12 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * ");
             sql.AppendLine(string.Format(" INTO {0}", tmpRptTbl));
+            sql.Append(@"
+                            FROM ( ");
+            // The middle level adds the group totals to the finished rows of the inner query. They
+            // are named here, below the outer WHERE, so that filter conditions can use them.
+            sql.Append("SELECT b.*");
+            sql.Append(this.GetGroupTotalSql());
             sql.Append(@"
                             FROM ( ");
             // Organization number and name come from the joined organization subquery. The name is
@@ -167,9 +243,10 @@
             sql.Append(" WHERE CF.FDOCUMENTSTATUS='C' and CF.Foptype in ('A','B') ");
             sql.Append(string.Format(" {0} ", this.GetWhere(filter)));
             sql.Append(@"
+                           ) as b
                            ) as a");
             // The platform filter string applies to the outer result, so its conditions see the
-            // aliased columns produced by the inner query.
+            // aliased columns produced by the inner query and the group totals.
             if (!string.IsNullOrEmpty(filter.FilterParameter.FilterString))
             {
                 sql.Append(string.Format(" WHERE {0} ", filter.FilterParameter.FilterString));
@@ -178,6 +255,26 @@
             // is prepended to the outer SELECT.
             return string.Format("({0}) ", string.Format(sql.ToString(), base.Context.UserLocale.LCID));
         }
+
+        /// <summary>
+        /// Builds the select items for the group totals, each with a leading comma. The amounts are
+        /// read from the inner query, whose alias is b.
+        /// </summary>
+        private string GetGroupTotalSql()
+        {
+            StringBuilder totalSql = new StringBuilder();
+            foreach (AmountGroup amountGroup in AmountGroups)
+            {
+                // A missing amount counts as zero. Example: principal 100 and a null gift give a
+                // total of 100 instead of null. Signs are kept, so -30 and 10 give -20.
+                totalSql.Append(string.Format(",ISNULL(b.{0},0)+ISNULL(b.{1},0) {2}",
+                    amountGroup.PrincipalField,
+                    amountGroup.PresentField,
+                    amountGroup.TotalField));
+            }
+            return totalSql.ToString();
+        }
+
         private string GetWhere(IRptParams filter)
         {
             StringBuilder whereString = new StringBuilder();
@@ -232,16 +329,13 @@
         protected string GetRptFieldSql()
         {
             StringBuilder strSql = new StringBuilder();
-            // Column order and names must stay aligned with the header keys in GetReportHeaders.
+            // Organization and date must stay aligned with the header keys in GetReportHeaders.
+            // The amount columns come from AmountGroups there as well as here.
             strSql.AppendLine(" FDoneOrgName,FDate");
-            strSql.AppendLine(",FLASTPRINCIPALBALANCE");
-            strSql.AppendLine(",FLASTPRESENTBALANCE");
-            strSql.AppendLine(",FREALFILLINGAMOUNT");
-            strSql.AppendLine(",FPRESENTAMOUNT");
-            strSql.AppendLine(",FRELCONSUMEAMOUNT");
-            strSql.AppendLine(",FPRESENTCONSUMEAMOUNT");
-            strSql.AppendLine(",FPRINCIPALBALANCE");
-            strSql.AppendLine(",FPRESENTBALANCE");
+            foreach (string fieldName in this.GetAmountFieldNames())
+            {
+                strSql.AppendLine("," + fieldName);
+            }
             return strSql.ToString();
         }
         public override void CloseReport()
@@ -256,10 +350,10 @@
         {
             List<DecimalControlField> decimalControls = new List<DecimalControlField>();
             DecimalControlField dcf = new DecimalControlField();
-            // Each of the eight amount columns gets its own DecimalControlField naming FDecimal as
-            // the column that holds its precision. The first dcf created above is replaced on the
-            // loop's first pass.
-            List<string> lsFieldName = new List<string>() { "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE", "FREALFILLINGAMOUNT", "FPRESENTAMOUNT", "FRELCONSUMEAMOUNT", "FPRESENTCONSUMEAMOUNT", "FPRINCIPALBALANCE", "FPRESENTBALANCE" };
+            // Each amount column, totals included, gets its own DecimalControlField naming
+            // FDecimal as the column that holds its precision. The first dcf created above is
+            // replaced on the loop's first pass.
+            List<string> lsFieldName = this.GetAmountFieldNames();
             foreach (string fieldName in lsFieldName)
             {
                 dcf = new DecimalControlField();
@@ -269,6 +363,21 @@
             }
             this.ReportProperty.DecimalControlFieldList = decimalControls;
         }
+
+        /// <summary>
+        /// Names of all amount columns in display order: principal, gift and total of each group.
+        /// The select list, the precision control and the summary share this list.
+        /// </summary>
+        private List<string> GetAmountFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (AmountGroup amountGroup in AmountGroups)
+            {
+                fieldNames.AddRange(amountGroup.GetFieldNames());
+            }
+            return fieldNames;
+        }
+
         /// <summary>
         /// 获取查询范围显示内容
         /// </summary>
@@ -331,10 +440,10 @@
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
             List<SummaryField> list = new List<SummaryField>();
-            // These are the same eight amount columns that get precision control. Each is summed,
-            // and the opening and closing balances are added up across rows like the period
-            // amounts.
-            string[] fields = { "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE", "FREALFILLINGAMOUNT", "FPRESENTAMOUNT", "FRELCONSUMEAMOUNT", "FPRESENTCONSUMEAMOUNT", "FPRINCIPALBALANCE", "FPRESENTBALANCE" };
+            // These are the same amount columns that get precision control. Each is summed, and the
+            // opening and closing balances are added up across rows like the period amounts. A
+            // summed total equals the summed principal plus the summed gift of its group.
+            List<string> fields = this.GetAmountFieldNames();
             SummaryField field = null;
             foreach (string fieldName in fields)
             {
